The reward equalize window treats its scroll bar the same way whether or not there is anything to scroll. With only one or two entries, the whole list fits, yet nothing takes the bar away, so it suggests hidden rows that do not exist.

Give designers an Inspector setting on this window that hides the scroll bar whenever all entries fit in the view, and shows it again when a later list is longer than the view. It should be off by default, so existing prefabs look as they do now. Parts of the bar that a prefab deliberately switches off must stay off.

ChangeBGSize receives the full number of entries, and the first thing it does is compare that number with m_nMaxViewCount and cut it down if it is larger. That comparison is exactly the question of whether the list overflows the view, but the answer is only used for the cap and then lost. After the cap, a list of four and a list of nine look the same to the rest of the method when the maximum is four. Nothing at that point tells the scroll bar whether it has a purpose.

So the decision has to be taken ahead of the cap. I put the call as the first statement of ChangeBGSize and pass it nItemCount > m_nMaxViewCount, the same condition the cap uses, so the two cannot disagree. Testing after the cap would always give false, because by then the count is never above the maximum.

Take a maximum of 4. With 2 entries the present lines leave the count at 2 and do nothing about the bar; with the setting on, the new call gets false and the bar's widgets are disabled. With 6 entries the present lines reduce the count to 4; the new call runs first, sees 6 > 4, and enables the widgets, after which the count becomes 4 as before. Exactly 4 entries give false, which is right, since the view is meant to hold that many rows. An empty list also gives false.

For the hiding itself I switch the enabled flag on the NGUI widgets that draw the bar. Deactivating the game object is the obvious alternative, but the base window class probably has its own handling of activation when a window is shown, and I don't want the result to depend on which of the two runs last. Squeezing the bar's scale to zero would mix visibility with sizing, and it would not reliably cover a thumb that is a separate sprite. The enabled flag leaves size, position and scroll value alone.

The bar is referenced through two fields, m_picScrollBar and m_ScrollBar, and I can't assume how a prefab nests them. One may be a child of the other, or they may sit side by side. I therefore gather widgets from both, children included, and skip any that are already in the list. Either field may be unassigned, so the collecting helper returns quietly on null.

Gathering happens in Awake, next to where the base clip range is captured, and for the same kind of reason: that is the moment when the prefab's own state is still untouched. Only widgets that are enabled then are remembered. If I searched on every show and set everything to enabled on overflow, a decorative sprite that somebody switched off in the prefab would suddenly appear. Looking again later would also fail in the other direction, because widgets hidden by an earlier short list would be taken for ones that are meant to be off.

The setting is a serialized bool that starts as false, so a prefab saved without it keeps its present look. When it is off, nothing is collected, the list stays empty and the loop in SetScrollBarVisible has nothing to touch, so no second check of the flag is needed. The cost is that ticking the box on a live window has no effect until the window is created again, which seems acceptable for a layout choice. Any collider on the bar keeps working while the bar is hidden; pressing there should be harmless when the list fits, but that still has to be checked in the scene.

A test should show the same window instance several times with the setting on and a maximum of 4: first 2 entries, then 6, then 4. The bar should be hidden, visible and hidden again, which pins down both the boundary and the recovery after a short list. It should also include a child widget disabled beforehand and confirm that it stays disabled through the list of 6. With the setting off, every widget's enabled flag should be the same before and after each show.

@@ -38,6 +38,16 @@
     UISprite m_picScrollBar;
     [SerializeField]
     UIScrollBar m_ScrollBar;
+    /// <summary>
+    /// Hides the scroll bar while all entries fit in the view. Read once in Awake.
+    /// </summary>
+    [SerializeField]
+    bool m_bHideIdleScrollBar = false;
+
+    /// <summary>
+    /// Scroll bar widgets that were enabled in Awake. Stays empty when m_bHideIdleScrollBar is off.
+    /// </summary>
+    List<UIWidget> m_listScrollWidget = new List<UIWidget>();
 
     List<RewardEqualize_Item> m_listItem = new List<RewardEqualize_Item>();
     /// <summary>
@@ -71,6 +81,12 @@
         else
         {
             Debug.Log("RewardEqualize_Control Awake, m_ItemPanel can not be null.");
+        }
+
+        if (m_bHideIdleScrollBar)
+        {
+            CollectScrollWidgets(m_picScrollBar);
+            CollectScrollWidgets(m_ScrollBar);
         }
     }
 
@@ -118,6 +134,9 @@
     /// </summary>
     void ChangeBGSize(int nItemCount)
     {
+        // Must use the full count, so it comes before the cap.
+        SetScrollBarVisible(nItemCount > m_nMaxViewCount);
+
         if (nItemCount > m_nMaxViewCount)
         {
             nItemCount = m_nMaxViewCount;
@@ -193,6 +212,36 @@
 
     }
 
+    /// <summary>
+    /// Remembers the enabled widgets under root. Widgets switched off in the prefab are left out,
+    /// so showing the bar again never turns them on.
+    /// </summary>
+    void CollectScrollWidgets(Component root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+
+        UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            // The two scroll bar references may be nested, so the same widget can turn up twice.
+            if (widgets[i].enabled && !m_listScrollWidget.Contains(widgets[i]))
+            {
+                m_listScrollWidget.Add(widgets[i]);
+            }
+        }
+    }
+
+    void SetScrollBarVisible(bool bVisible)
+    {
+        for (int i = 0; i < m_listScrollWidget.Count; i++)
+        {
+            m_listScrollWidget[i].enabled = bVisible;
+        }
+    }
+
     void OnClickClose()
     {
         UIMgr.CloseUI(this);
